Looking up the applications associated with an address, parcel or property takes only a key name and a value. Every match is loaded, however many there are, and a caller who wants only some of them has to fetch everything and sort it out afterwards. The linked address search already stops at a limit and returns a "too many results" error. Let callers of the associated-application lookup state a limit and supply extra conditions of their own, with the same error when the limit is reached. Existing two-argument calls must behave exactly as they do today.

LoadAssociatedApplications takes sKeyName and sKeyValue, builds a select on UseApplication, adds one equality condition for Address, Parcel or Property, and hands both collections to Load. Nothing in that path carries a row limit, and nothing lets the caller add a condition. A parcel with a long history therefore brings back everything tied to it, and a screen that only needs part of that has to discard the rest after paying for the load.

The address search in the same class is in a better position. It compares nLoadedCount with MaxCount and, when the limit is reached, produces a Result with code 4166990, error severity and the TooManySearchResults text. It also wraps extra conditions in an IDOpNestCollection before adding them to a where collection. So both ideas I need already have a settled form here, and the lookup by property key simply never received them.

I want a second form of LoadAssociatedApplications with two more parameters, oExtraWhere and MaxCount. Keeping the name makes sense because it answers the same question, only more narrowly. Changing the existing signature is out: the application tests call it with "Address" and an address string and expect success, and other callers probably reach it through the collection's interface. Optional parameters would still alter the compiled signature and could upset an interface implementation, so a separate overload is the safer route.

The new form belongs on the concrete class for now. Exposing it on IUseApplicationCollection would be a reasonable follow-up, but any other implementer of that interface would then have to supply it, and that still has to be checked. Code holding a UseApplicationCollection can use the overload straight away, and the tests do hold the concrete type.

The choice between the three common IDs is the part both forms must agree on. If I copied the if chain, a fourth key name added later could easily reach one form and miss the other. I move it into a private helper, AddAssociatedPropertyCondition, which receives the where collection and adds the matching condition. The existing method calls it at the point where the chain stands now, with the same strings and the same ComparisonOperator.Equal, so its where collection comes out identical.

An unrecognised key name adds no condition today, and the load then runs with an empty where. That is an unfriendly result for a typing mistake, but changing it for two-argument callers goes beyond what is wanted, and having the two forms disagree about it would be worse. The helper keeps the rule and says so in its comment. With the new form, a mistyped name is at least bounded: either the caller's own conditions narrow it, or the limit stops it.

The error is the other shared piece. The address search builds it in two places with the same code, severity, string key and MaxCount -1 argument, and my overload would be the third. I put it in a private TooManyResults helper and use it in all three. Both existing sites pass the same MaxCount as before, so the code and text they return are unchanged. The tests also assert on what the linked address search returns, which is one more reason not to touch the wording or the number.

The meaning of MaxCount needs care, because it is not the largest acceptable count. The address search treats reaching the limit as too many and reports one less, so 101 means that up to 100 rows are fine. I considered giving the new form a more natural meaning, with the extra one added internally. Two methods on one class that read the same parameter name differently would trap someone sooner or later, so I keep the existing convention and spell it out in the parameter comment.

Take the key "Parcel" with a value that has 250 associated applications. At present the where collection holds one condition, Load gets no limit, and all 250 should come back. With the new form and a MaxCount of 101, the load is asked for page 1 with a size of 101, so Count should be 101. Since 101 >= 101 holds, the caller gets 4166990 with a message that reports 100.

If the same parcel has 100 applications, the bounded load gives a Count of 100, the comparison with 101 is false, and the load's own result is returned. Calling the two-argument form with either parcel gives what it gives now, because it still ends in Load(oSelect, oWhere) with no limit.

For the extra conditions I nest the caller's collection instead of adding its members one by one next to the key condition. Members placed side by side could combine wrongly with the key if some of them are alternatives to each other. The address search already nests with Concatinator.And given twice, and I use that same form, so the caller's group is joined to the key condition as a unit. It also means oExtraWhere is only referenced and never receives the key condition, so a caller can reuse it for the next lookup.

A null or empty oExtraWhere means that there is nothing further to narrow by, so no nest is added and the key condition stands alone. I check Count for the same reason the address search checks it on its linked conditions: an empty nest has no sensible meaning in a where clause. A caller who wants only the limit can pass null.

When the load itself fails, its result has to come through untouched, so the limit is compared only when IsSuccess holds. When the limit is hit, the rows already fetched stay in the collection and the error tells the caller that the set is incomplete, which is now stated in the method's comment. The load uses base.Load with the two flags true, a page number of 1 and MaxCount as the size. I believe that is the form the address search relies on too, whereas the short Load probably passes different flags, so a test should confirm that a successful bounded load returns the same applications as the unbounded one.

Tests should pin the boundary first: with a known number of associated applications, a MaxCount one above that number succeeds, and a MaxCount equal to it returns 4166990. Another should pass a condition that excludes some matches, check that only the rest are loaded, and check that the passed collection has the same Count afterwards. A third should compare null with an empty collection. The existing tests for the two-argument lookup and the linked address search should pass without modification, which covers the two helpers.

@@ -29,6 +29,35 @@
         #region "Loading Methods"
 
         /// <summary>
+        /// Builds the error for a load that has reached its limit. Reaching MaxCount already counts
+        /// as too many, so the message shows MaxCount - 1 as the largest allowed number.
+        /// </summary>
+        private Result TooManyResults(int MaxCount)
+        {
+            return new Result(4166990, ResultSeverity.Error, string.Format(this.LoadLocalString("TooManySearchResults"), (MaxCount -1)));
+        }
+
+        /// <summary>
+        /// Adds the condition that ties an application to an associated address, parcel or property.
+        /// An unrecognised key name adds no condition.
+        /// </summary>
+        private void AddAssociatedPropertyCondition(DBOperativeCollection oWhere, string sKeyName, string sKeyValue)
+        {
+            if(sKeyName == "Address")
+            {
+                oWhere.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.AssociatedProperties.Address", ComparisonOperator.Equal, sKeyValue));
+            }
+            else if(sKeyName == "Parcel")
+            {
+                oWhere.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.AssociatedProperties.Parcel", ComparisonOperator.Equal, sKeyValue));
+            }
+            else if(sKeyName == "Property")
+            {
+                oWhere.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.AssociatedProperties.Property", ComparisonOperator.Equal, sKeyValue));
+            }
+        }
+
+        /// <summary>
         /// Returns a new collection holding the same operative objects, so later Adds to it leave
         /// the source untouched. A null source gives an empty collection.
         /// </summary>
@@ -85,7 +114,7 @@
                 // 100.
                 if(nLoadedCount >= MaxCount)
                 {
-                    oResult = new Result(4166990, ResultSeverity.Error, string.Format(this.LoadLocalString("TooManySearchResults"), (MaxCount -1)));
+                    oResult = TooManyResults(MaxCount);
                 }
                 else if(oLinkedAddressWhere.Count > 0)
                 {
@@ -102,7 +131,7 @@
                         // keeps only the direct matches and the result is the too-many error.
                         if(nLoadedCount >= MaxCount)
                         {
-                            oResult = new Result(4166990, ResultSeverity.Error, string.Format(this.LoadLocalString("TooManySearchResults"), (MaxCount -1)));
+                            oResult = TooManyResults(MaxCount);
                         }
                         else
                         {
@@ -196,7 +225,23 @@
             return result;
         }
 
-        public Result LoadAssociatedApplications(string sKeyName, string sKeyValue)
+        /// <summary>
+        /// Loads the applications associated with an address, parcel or property, narrowed by the
+        /// caller's own conditions and held to a limit.
+        /// </summary>
+        /// <param name="sKeyName">"Address", "Parcel" or "Property". Any other name adds no condition.</param>
+        /// <param name="sKeyValue">The key value to match</param>
+        /// <param name="oExtraWhere">
+        /// Further conditions the applications must meet, or null for none. The collection is not changed.
+        /// </param>
+        /// <param name="MaxCount">
+        /// The count at which the load is refused, so pass one more than the largest acceptable number.
+        /// </param>
+        /// <returns>
+        /// The result of the load, or the too-many error if MaxCount is reached. In that case the
+        /// collection holds only the rows loaded so far.
+        /// </returns>
+        public Result LoadAssociatedApplications(string sKeyName, string sKeyValue, DBOperativeCollection oExtraWhere, int MaxCount)
         {
             Result				result			        = Result.Success;
             DBOperativeCollection  oSelect                 = new DBOperativeCollection();
@@ -204,19 +249,40 @@
 
             oSelect.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication"));
 
+            AddAssociatedPropertyCondition(oWhere, sKeyName, sKeyValue);
+
+            // The caller's conditions are nested, so they are joined to the key condition as one group.
+            if(oExtraWhere != null && oExtraWhere.Count > 0)
+            {
+                oWhere.Add(new IDOpNestCollection(oExtraWhere, Concatinator.And, Concatinator.And));
+            }
+
+            result = base.Load(oSelect, oWhere, null, true, true, 1, MaxCount);
+
+            if(result.IsSuccess && this.Count >= MaxCount)
+            {
+                result = TooManyResults(MaxCount);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads all applications associated with an address, parcel or property, without a limit.
+        /// </summary>
+        /// <param name="sKeyName">"Address", "Parcel" or "Property"</param>
+        /// <param name="sKeyValue">The key value to match</param>
+        /// <returns>The result of the load</returns>
+        public Result LoadAssociatedApplications(string sKeyName, string sKeyValue)
+        {
+            Result				result			        = Result.Success;
+            DBOperativeCollection  oSelect                 = new DBOperativeCollection();
+            DBOperativeCollection  oWhere                  = new DBOperativeCollection();
+
+            oSelect.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication"));
+
             // An unrecognised key name adds no condition, so the load runs with an empty where.
-            if(sKeyName == "Address")
-            {
-                oWhere.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.AssociatedProperties.Address", ComparisonOperator.Equal, sKeyValue));
-            }
-            else if(sKeyName == "Parcel")
-            {
-                oWhere.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.AssociatedProperties.Parcel", ComparisonOperator.Equal, sKeyValue));
-            }
-            else if(sKeyName == "Property")
-            {
-                oWhere.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.AssociatedProperties.Property", ComparisonOperator.Equal, sKeyValue));
-            }
+            AddAssociatedPropertyCondition(oWhere, sKeyName, sKeyValue);
             
             result = Load(oSelect, oWhere);
 
